A group in the tree whose items are only partly selected shows this solely through its checkbox. Row styles and application code have nothing to bind to or ask. The state is also lost when the item's template is applied again, and a partly selected group without a checkbox is treated as unselected by the group above it.

Tree items should offer a read-only, bindable `IsPartiallySelected`. It should be true while a group is partly selected and false once the item is selected or unselected as a whole. It should work with or without a checkbox, and a re-applied template should still show the partial state.

The item already works out a three-state answer for groups, but it keeps that answer in only one place. The `UpdateGroupItem` overload that takes a `bool?` writes the value to `GroupCheckBox.IsChecked` when there is a `GroupCheckBox`, and otherwise drops it. Nothing on the item itself remembers that the result was null. The checkbox is exposed as a template part rather than as a bindable state, so a row style that wants to tint a partly selected group has no property to trigger on.

The same gap shows up in two other places. In `OnApplyTemplate` a new checkbox receives `IsSelected`, which is a plain bool and cannot express the partial state. In the loop over the children, a child container counts as partial only if it has a `GroupCheckBox` whose `IsChecked` is null. A child that has no checkbox, because its template lacks one or has not been applied, therefore cannot report that something beneath it is selected.

Take an outer group holding one inner group, which holds two leaves, and suppose the first leaf is selected and the inner group has no checkbox. For the inner group `allSelected` ends false and `anySelected` ends true, so the result is null, and today it goes nowhere. The outer group then finds the inner item unselected, skips it because its `GroupCheckBox` is null, and ends with both flags false. It shows unchecked although a leaf below it is selected. With the state held on the item, the inner group reports true for `IsPartiallySelected`, `anySelected` becomes true in the outer loop, and the outer group ends at null.

The second example is a template being applied again to a group at null whose own `IsSelected` is false. Under the present line the new checkbox gets false, so the group looks empty until some later selection change recomputes it. With the new line the checkbox gets null, because `IsPartiallySelected` is still true. When `IsPartiallySelected` is false, the expression yields `IsSelected` exactly as before, so ordinary items see no difference there.

I want a dependency property rather than a plain CLR property, because the main use is in triggers and bindings, and those need change notification. It is read-only to the outside: the value is derived from the items below, and a caller who could set it would only put it at odds with the selection. `RegisterReadOnly` fits that, with the key private and the public identifier taken from it. The key has to be declared ahead of the public field, since static initializers run in textual order and the second one reads the first.

I also consider exposing the whole `bool?` instead of a single flag. That looks tidier, but it would overlap with `IsSelected` without agreeing with it. `UpdateGroupItem` deliberately leaves `IsSelected` alone, so a group with every child selected can show checked while its own `IsSelected` is false. Two public properties that both appear to answer whether an item is selected, and differ, would invite mistakes. The partial case is the one nobody can read today, so a flag for that case alone is the smaller and clearer addition.

This does leave a limit. If a template is applied again to a group that shows checked only because all its children are selected, the new checkbox still starts from `IsSelected`, as it does now. I leave that alone, since the request is about the partial state, and changing what a fully checked group restores to is a separate decision.

The flag and the checkbox must not drift apart, so one small helper, `SetCheckState`, writes both. The `bool?` overload of `UpdateGroupItem` calls it with the computed state, and `InternalSetSelectionState` calls it with a definite true or false. Passing a definite value clears the flag, which is what selecting or unselecting the item as a whole should do. The helper sets the flag before it looks for a checkbox, so an item without one still records its state.

Order matters in two spots. In `UpdateGroupItem` the state has to be stored before `ParentItem.UpdateGroupItem` runs, because the parent reads the flag from this container; calling the helper where the checkbox was written keeps that order. In `InternalSetSelectionState` I keep `IsSelected` first, since setting it raises `SelectionChanged` and syncs the tree's collections. The check state follows it, just as the checkbox write does today.

Some things stay as they are. The flag lives on the container, so a partly selected child without a realized container still counts as unselected in the loop, and I keep the comment that says so. Any path that resets an item through `InternalSetSelectionState`, which probably includes loading and a change of data context, clears the flag just as it overwrites a null checkbox today. I do not want the flag to outlive the checkbox state in those cases, because a container may by then stand for other data.

For existing callers the surface only grows. The tree calls `Select`, `Unselect`, `SingleSelect` and `SingleUnselect` on items, and their signatures are untouched. The visible difference for existing screens is that an outer group now shows partial where an inner partial group has no checkbox, and that a partial checkbox survives a re-applied template. Two comments need to follow: the three-state rule should speak of a partially selected child rather than one showing the null state, and the note in `UpdateGroupItem` can no longer say that only the checkbox is set.

Tests should build the two-level tree from the first example. Selecting one leaf should give true for the inner and the outer group, both with and without a checkbox in the inner template. Selecting the second leaf as well should give false on both, with the inner checkbox, where there is one, checked. Selecting and then unselecting the whole outer group should leave the flag false each time. One more test should re-apply the template to a partial group and expect a null `IsChecked`, and do the same for a plain selected item and expect true.

@@ -43,6 +43,17 @@
         /// Whethe drilldown button is active
         /// </summary>
         public static readonly DependencyProperty IsActivatedProperty = DependencyProperty.Register("IsActivated", typeof(bool), typeof(TelvimexTreeViewItem), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Write access to the partial selection state, which is derived from the items below and never set from outside
+        /// </summary>
+        private static readonly DependencyPropertyKey IsPartiallySelectedPropertyKey = DependencyProperty.RegisterReadOnly("IsPartiallySelected", typeof(bool), typeof(TelvimexTreeViewItem), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Whether only a part of the items below this item is selected
+        /// </summary>
+        public static readonly DependencyProperty IsPartiallySelectedProperty = IsPartiallySelectedPropertyKey.DependencyProperty;
+
         private const string ItemsHostPartName = "ItemsHost";
         private int drilldownClickCount;
         private TelvimexTreeView treeView;
@@ -165,6 +176,25 @@
         }
 
         /// <summary>
+        /// Gets whether only a part of the items below this item is selected.
+        /// </summary>
+        /// <remarks>
+        /// <para>Is independent of <see cref="IsSelected"/>, which only describes the item itself.</para>
+        /// <para>Is reset as soon as this item is selected or unselected as a whole.</para>
+        /// </remarks>
+        public bool IsPartiallySelected
+        {
+            get
+            {
+                return (bool)GetValue(IsPartiallySelectedProperty);
+            }
+            private set
+            {
+                SetValue(IsPartiallySelectedPropertyKey, value);
+            }
+        }
+
+        /// <summary>
         /// Gets whether this item is a group item. If not, it is a leaf item.
         /// </summary>
         public bool IsGroupItem
@@ -275,8 +305,9 @@
             if (GroupCheckBox != null)
             {
                 // A freshly templated checkbox starts unchecked, so it is brought in line with the
-                // IsSelected value that may have been set before the template existed.
-                GroupCheckBox.IsChecked = IsSelected;
+                // state that may have been set before the template existed. A partial selection
+                // takes precedence, because IsSelected cannot express it.
+                GroupCheckBox.IsChecked = IsPartiallySelected ? (bool?)null : IsSelected;
             }
 
             // The binding has no source, so it resolves IsExpanded against the DataContext.
@@ -642,7 +673,7 @@
                 bool anySelected = false;
 
                 // Three-state rule. All children selected means checked. Some selected, or any
-                // child container showing the indeterminate (null) state, means null. None means
+                // child container that is itself partially selected, means null. None means
                 // unchecked. The loop stops as soon as the result is known to be null. For
                 // example, two children with one selected gives null.
                 foreach (var item in Items)
@@ -659,14 +690,11 @@
                     else
                     {
                         var itemContainer = TreeView.GetContainerFromItem(item) as TelvimexTreeViewItem;
-                        if (itemContainer != null && itemContainer.GroupCheckBox != null)
+                        if (itemContainer != null && itemContainer.IsPartiallySelected)
                         {
-                            // Only realized child containers can report an indeterminate state. An
+                            // Only realized child containers can report a partial selection. An
                             // unrealized partial group counts as unselected here.
-                            if (itemContainer.GroupCheckBox.IsChecked == null)
-                            {
-                                anySelected = true;
-                            }
+                            anySelected = true;
                         }
                     }
 
@@ -693,12 +721,10 @@
 
         private void UpdateGroupItem(bool? state)
         {
-            // Sets only the checkbox and leaves IsSelected alone. A group can therefore show
-            // checked or partial without being in SelectedItems itself.
-            if (GroupCheckBox != null)
-            {
-                GroupCheckBox.IsChecked = state;
-            }
+            // Sets only the check state and leaves IsSelected alone. A group can therefore show
+            // checked or partial without being in SelectedItems itself. The state has to be stored
+            // before the parent is updated, because the parent reads it from this container.
+            SetCheckState(state);
 
             if (ParentItem != null)
             {
@@ -772,9 +798,23 @@
             // this helper is not purely visual.
             IsSelected = isSelected;
 
+            // A definite value also ends any partial selection shown so far.
+            SetCheckState(isSelected);
+        }
+
+        /// <summary>
+        /// Stores the three-state value of this item and shows it in the checkbox, if there is one.
+        /// </summary>
+        /// <param name="state">true for checked, false for unchecked, null for partially selected.</param>
+        private void SetCheckState(bool? state)
+        {
+            // Kept on the item as well, so that the partial state does not depend on a checkbox
+            // being present in the template.
+            IsPartiallySelected = state == null;
+
             if (GroupCheckBox != null)
             {
-                GroupCheckBox.IsChecked = isSelected;
+                GroupCheckBox.IsChecked = state;
             }
         }
 
